The "||" operator in the expression evaluator only accepts plain bool values. An operand whose static type is bool? may evaluate to null, meaning "unknown", and today that null is reported as a type error. So a nullable flag cannot be combined with || at all. It should follow three-valued logic instead. If either side is true, the result is true. If both sides are false, the result is false. Otherwise the result is unknown. The declared result type should show when an unknown result is possible. Short-circuiting on a true left side, and the existing error for genuinely wrong types, must stay as they are.

Today Do runs the left expression and bails out if the executer already holds an exception. It then requires leftValue to be a Boolean. Anything else, null included, sets expressionExecuter.Exception to the German "Der Operator || kann nicht auf die Typen … angewendet werden" message and returns null. A true left value returns true without touching the right expression. Otherwise the right side runs and goes through the same Boolean check, and its value is returned. ValueType unconditionally answers typeof(bool).

The gap is operands typed bool?. Such an expression legitimately produces null when its value is unknown, but `leftValue is Boolean` is false for null. Take a left operand of type bool? that yields null and a right operand of type bool that yields true. It ends in the type-error branch with the message "Der Operator || kann nicht auf die Typen Nullable`1 und Boolean angewendet werden", because typeof(bool?).Name is "Nullable`1". Arguably the worst part is that the message calls it a type mismatch, although the static types are perfectly sensible for a logical OR.

The behaviour I want is the usual three-valued OR, as used by lifted nullable bool operators and SQL. true beats everything, so true || x and x || true are true even when x is unknown. false || false is false. Every other combination involving an unknown is unknown. Under the new code, the same example (left null of type bool?, right true) gives true with no exception. A left null with a right false gives null, again without an exception. The left value of false with a right value of true still gives true, exactly as today.

The key decision is when a null counts as "unknown" and when it remains an error. Accepting every null would silently swallow bugs where a non-nullable expression produces null for some other reason. Those are errors today, and callers can rely on the executer's Exception for them. So I tie it to the operand's static type: a null is accepted only if that operand's ValueType is typeof(bool?). A null coming from an operand whose ValueType is bool, or some unrelated type, still takes the error path with the identical message. A non-null, non-bool value is still an error regardless of static type.

That leads to a small helper that turns a runtime value plus its expression into a bool? state and reports whether the value was acceptable. A boxed Boolean maps to its value. A null maps to unknown only if the expression is statically bool?. Everything else fails. A second helper checks the static bool? type. It is needed both for the runtime decision and for ValueType. The error message is currently built twice with identical text, so I factor it into a third helper that both failure points call. This keeps the string character for character the same. It still uses the static value types of both operands, even though the right one may not have run.

The short circuit stays exactly where it is. Only a definite true on the left returns early. A false or an unknown left side both run the right side, as they must, because an unknown left combined with a true right is true. So the side effects of the right expression now also happen when the left is unknown. That is unavoidable for correct three-valued semantics, and it is the same rule as for false today. The checks for an exception right after each Execute call stay before any type check, so an earlier error is never overwritten.

Distinguishing "unknown" from "error" on return is the subtle part. Both produce null from Do. The contract becomes: null together with a set Exception means an error, and null without one means an unknown result. The file header already tells callers to check Exception, so this fits the existing convention, but I have to restate it. The header and the summary on Do currently say that a non-bool operand always causes the null return, and the class summary speaks only of bool operands. Those comments become incomplete, so I rewrite them to describe the unknown case and the three-valued table.

ValueType changes too. It returns typeof(bool?) if either operand is statically bool?, because only then can the result be null. Otherwise it stays typeof(bool). So every expression that type-checks today with plain bool operands reports the same result type, and the registration in ParserObjects plus the help lookup keyed by typeof(OperatorLogicalOr) are unaffected. Expressions with a bool? operand now report bool? instead of bool. That is more honest, although code elsewhere that demands exactly typeof(bool) would have to be checked. Such code probably only meets these expressions in cases that failed at runtime anyway whenever the value was null. The "&&" operator, one priority level above, probably deserves the matching treatment, but it lives in its own class and is not part of this change.

For tests, I would pin down the full table with bool? operands. These cases are true||null → true without running into an error, null||true → true, null||false → null, false||null → null, null||null → null and false||false → false, each with Exception still null. The short circuit also needs a test. With true on the left, the right expression is not executed even if it would fail. A null from an operand statically typed bool must still set Exception with the unchanged message. A string operand must still fail regardless of its static type. Finally, GetValueType should return bool for two bool operands and bool? as soon as one operand is bool?.

@@ -1,18 +1,20 @@
 /*
  * Evaluates a short-circuit logical OR for the expression evaluator: Execute hands off to the
  * static Do, which runs the left expression first. Do stops with null when the executer already
- * holds an exception or the left value is not a bool, and it returns true at once when the left
- * value is true. Only otherwise is the right expression run, and its bool value becomes the
- * result. Type errors are stored in the executer's Exception rather than thrown, so callers must
- * check that property.
+ * holds an exception or the left value is neither a bool nor the unknown value (null) of an
+ * operand whose static type is bool?, and it returns true at once when the left value is true.
+ * Only otherwise is the right expression run. Unknown operands follow three-valued logic:
+ * null || true is true, while null || false, false || null and null || null are null.
+ * Type errors are stored in the executer's Exception rather than thrown, so callers must
+ * check that property; a null return without an exception is an unknown result.
  */
 using System;
 
 namespace Calvitro.Parser3.Objects
 {
     /// <summary>
-    /// Implements "||" for the evaluator: a logical OR of bool operands. The right operand is
-    /// evaluated only when the left one is false.
+    /// Implements "||" for the evaluator: a logical OR of bool or bool? operands. The right
+    /// operand is evaluated only when the left one is false or unknown.
     /// </summary>
     [Serializable]
     public class OperatorLogicalOr : IOperatorBinary
@@ -40,13 +42,21 @@
             return ValueType(left, right);
         }
 
+        /// <summary>
+        /// bool, or bool? when either operand has the static type bool? and so may be unknown.
+        /// </summary>
         public static Type ValueType(IExpression left, IExpression right)
         {
+            if (IsNullableBoolean(left) || IsNullableBoolean(right))
+                return typeof(bool?);
+
             return typeof(bool);
         }
 
         /// <summary>
         /// A non-bool operand is reported through expressionExecuter.Exception with a null return.
+        /// A null value of a bool? operand is no error but unknown; an unknown result is a null
+        /// return while expressionExecuter.Exception stays null.
         /// </summary>
         public static object Do(IExpression left, IExpression right, IExpressionExecuter expressionExecuter)
         {
@@ -57,17 +67,18 @@
             if (expressionExecuter.Exception != null)
                 return null;
 
-            if (!(leftValue is Boolean))
+            bool? leftState;
+            if (!TryGetState(leftValue, left, out leftState))
             {
                 // The message uses the static value types of both operands, although the right one
                 // has not been run.
-                expressionExecuter.Exception = new Exception(string.Format("Der Operator {0} kann nicht auf die Typen {1} und {2} angewendet werden", "||", left.ValueType?.Name, right.ValueType?.Name));
+                ReportTypeError(left, right, expressionExecuter);
                 return null;
             }
 
             // Short circuit: in "true || x" the expression x is never executed, so its side
-            // effects and errors do not happen.
-            if ((Boolean)leftValue)
+            // effects and errors do not happen. A false or unknown left value runs x.
+            if (leftState == true)
                 return true;
 
             var rightValue = right.Execute(expressionExecuter);
@@ -75,14 +86,49 @@
             if (expressionExecuter.Exception != null)
                 return null;
 
-            if (!(rightValue is Boolean))
+            bool? rightState;
+            if (!TryGetState(rightValue, right, out rightState))
             {
-                expressionExecuter.Exception = new Exception(string.Format("Der Operator {0} kann nicht auf die Typen {1} und {2} angewendet werden", "||", left.ValueType?.Name, right.ValueType?.Name));
+                ReportTypeError(left, right, expressionExecuter);
                 return null;
             }
 
-            // With a false left value the right value decides alone: false || true gives true.
-            return (Boolean)rightValue;
+            // A true right value wins even over an unknown left value: null || true gives true.
+            if (rightState == true)
+                return true;
+
+            // Only false || false is false; as soon as one side is unknown the result is unknown.
+            if (leftState == false && rightState == false)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an operand value into a three-valued state. A null value is accepted as unknown
+        /// only when the operand's static type is bool?; otherwise it is a type error like any
+        /// other non-bool value.
+        /// </summary>
+        private static bool TryGetState(object value, IExpression expression, out bool? state)
+        {
+            if (value is Boolean)
+            {
+                state = (Boolean)value;
+                return true;
+            }
+
+            state = null;
+            return value == null && IsNullableBoolean(expression);
+        }
+
+        private static bool IsNullableBoolean(IExpression expression)
+        {
+            return expression.ValueType == typeof(bool?);
+        }
+
+        private static void ReportTypeError(IExpression left, IExpression right, IExpressionExecuter expressionExecuter)
+        {
+            expressionExecuter.Exception = new Exception(string.Format("Der Operator {0} kann nicht auf die Typen {1} und {2} angewendet werden", "||", left.ValueType?.Name, right.ValueType?.Name));
         }
 
         public string Name
